Opening a Feather V2 file accepts run-end encoded columns whose child arrays cannot describe the column. A column with rows but no runs, with more run ends than values, or with null run ends is indexed as if it were sound. The fault can then only surface later, away from its cause, when someone reads that column. Opening such a file should fail with InvalidDataException and a message saying which of the three is wrong, including for nested columns. Well-formed files must open as before, including those carrying more values than runs.

The field walk already treats the length of a node as something a parent can dictate. For a struct it hands its own length down as childExpected, and for a fixed-size list it hands down the length times ListSize, so a child that does not fit is caught while the file is being opened. A run-end encoded parent has no arm of its own in that switch. It falls to the last one, which yields null, and null means the child is unconstrained.

In the narrow sense null is right. The parent counts rows, while its children count runs, so there is no single number the parent could demand of them. What is missing is the relation between the two children, and the loop cannot express it: it calls ReadField for each child and learns nothing back, because ReadField returns void. The cause is therefore less a wrong comparison than a result that never reaches the place where it could be compared.

Take a column of 10 rows whose run ends node has length 4 and whose values node has length 3. Today both children are visited with childExpected equal to null, neither length is held against the other, and the fourth run has no value behind it. With the relation checked, 4 is greater than 3 and opening throws InvalidDataException saying there are fewer values than runs. The same 10 rows with 4 run ends and 4 values pass both before and after.

I want ReadField to return the length and null count of the node it consumed. The alternative is to look the child up again in levels by its index, or to decode its node a second time before recursing. Both would work, but they duplicate bookkeeping the walk has just done, and the two numbers are already in local variables at that point. The top-level loop has no use for the result and can go on ignoring it. The recursion keeps advancing node, buffer and variable exactly as it does now, so the positions recorded for later readers do not shift.

The rules themselves should be no stricter than the layout needs. A run end marks where a run stops, so a null one is meaningless. A column with rows needs at least one run. Each run needs a value. I deliberately do not demand equal lengths: 4 run ends with 6 values leave two values that no row refers to, which is wasteful but readable, and refusing it would turn away files that open today. An empty column with no runs is also fine, because the demand for a run applies only when the row count is above zero.

The comparison happens once the second child has been walked, with the first child taken as the run ends and the second as the values, which is the order the format prescribes. Since the check sits inside the recursive function, a run-end encoded column inside a struct or a list gets it too. One visible side effect is that a file broken in several ways may now report the run problem before some later one, though the exception type is InvalidDataException.

This does not prove the column is entirely sound. Whether the run ends increase, and whether the last one reaches the row count, depends on column data, and the index reads only metadata. That probably belongs with the batch decoder, which works from the recorded blocks; I would still have to check what it does there.

Tests should pin each of the three failures with its message: 10 rows with no runs, 4 run ends against 3 values, and a run ends node with one null. They should also pin the accepted neighbours: equal lengths, more values than runs, and zero rows with zero runs. One failing case nested in a struct would show that the check follows the recursion.

@@ -384,8 +384,10 @@
         // Consumes one node and its buffers, then recurses into children. expected is the length
         // the parent requires, or null when unconstrained. For a struct of two Int32 children at 5
         // rows, it uses node 0 with 1 buffer, then nodes 1 and 2 with 2 buffers each, all of
-        // length 5.
-        void ReadField(FeatherField field, long? expected, ref int node, ref int buffer, ref int variable) {
+        // length 5. The length and null count of the consumed node are returned so that a parent can
+        // compare its children with each other.
+        (long Length, long Nulls) ReadField(FeatherField field, long? expected, ref int node, ref int buffer,
+                                            ref int variable) {
             if (node >= nodes.Count) {
                 throw new InvalidDataException("Missing IPC field node.");
             }
@@ -436,7 +438,8 @@
             if (field.DictionaryId is null) {
                 // Struct and sparse union children share the parent length, dense union children
                 // are unconstrained, and a fixed-size list of size 3 at length 4 requires children
-                // of length 12.
+                // of length 12. Run-end encoded children count runs rather than rows, so they are
+                // unconstrained here and checked against each other once both have been read.
                 long? childExpected = storage switch {
                     StructType => length,
                     UnionType { Mode: UnionMode.Dense } => null,
@@ -444,10 +447,22 @@
                     FixedSizeListType fixedSize => checked(length * fixedSize.ListSize),
                     _ => null,
                 };
+                (long Length, long Nulls)? runEnds = null;
                 foreach (FeatherField child in field.Children) {
-                    ReadField(child, childExpected, ref node, ref buffer, ref variable);
+                    (long Length, long Nulls) consumed =
+                        ReadField(child, childExpected, ref node, ref buffer, ref variable);
+                    if (storage.TypeId != ArrowTypeId.RunEndEncoded) {
+                        continue;
+                    }
+                    // The first child holds the run ends and the second the values.
+                    if (runEnds is null) {
+                        runEnds = consumed;
+                    } else {
+                        CheckRuns(length, runEnds.Value, consumed.Length);
+                    }
                 }
             }
+            return (length, nulls);
         }
     }
 
@@ -461,4 +476,21 @@
         }
         return 2 + (int)count;
     }
+
+    /// <summary>
+    /// Checks the children of a run-end encoded node: run ends are never null, a node with rows has
+    /// at least one run, and every run has a value. Surplus values are allowed because no row
+    /// refers to them.
+    /// </summary>
+    private static void CheckRuns(long rows, (long Length, long Nulls) runEnds, long values) {
+        if (runEnds.Nulls != 0) {
+            throw new InvalidDataException("Run-end encoded IPC field has null run ends.");
+        }
+        if (rows > 0 && runEnds.Length == 0) {
+            throw new InvalidDataException("Run-end encoded IPC field has rows but no runs.");
+        }
+        if (runEnds.Length > values) {
+            throw new InvalidDataException("Run-end encoded IPC field has fewer values than runs.");
+        }
+    }
 }
